The skill-panel marks only work for a party of exactly four or more panels, and only the first four panels are ever cleared. With fewer than four panels, clearing or targeting throws. With more than four, selected and targeted marks on the later panels are never cleared, so several targets can show at once. Removing or marking a friend that has no panel, because it is not in the friend list or its index is past the last panel, also throws. Marks should clear and show correctly for any party size, and a friend without a panel should simply get no mark.

The stage shows one skill panel per friend under skillParent, and every mark call finds a friend's panel by calling skillParent.GetChild with the friend's index from ConqGameCore.Friends.IndexOf. Two routines clear marks across panels: ShowTargetedMark clears TargetedMark before setting the new one, and HideAllMarks clears both SelectedMark and TargetedMark. Both do it with a loop that runs i from 0 to 3, so they assume exactly four panels whatever the party holds.

The party is not fixed at four. InitStage keeps spawning assigned friends until friendIndex reaches 9, and a stage of type 0 with a small roster can end with fewer than four. The loop is therefore wrong on both sides. With three panels, HideAllMarks clears panels 0 to 2 and then calls GetChild(3), which Unity rejects with an out-of-bounds exception, so the method dies halfway and the rest of the touch handling that called it does not run. With six panels, the loop never touches panels 4 and 5. If a friend at index 5 is targeted and then a friend at index 1 is targeted, the first loop clears panels 0 to 3 only, so both index 5 and index 1 now show a targeted mark. The comment in ShowTargetedMark says the point is that only one shows, and that promise fails as soon as the party is bigger than four.

The lookup side has the same weakness. RemoveFriend, ShowSelectedMark and ShowTargetedMark all pass IndexOf straight to GetChild. If the friend is not in ConqGameCore.Friends, IndexOf gives -1, and GetChild(-1) throws. If the friend is in the list but its index is at or past skillParent.childCount, for example because the scene has fewer panels than spawned friends, it throws too. RemoveFriend already returns early when the friend or skillParent is null, which shows the intent that it should be safe to call, but the index is never checked. ShowSelectedMark and ShowTargetedMark check nothing, and in a scene where Awake returned early skillParent is never set, so any mark call there is a null dereference.

What I want is a single way to go from a friend to its panel that says "no panel" instead of throwing, and a single way to set a named mark across every panel that actually exists. I will add a private GetSkillPanel that returns null when the friend is null, skillParent is null, IndexOf is negative, or the index is not below skillParent.childCount, and otherwise returns GetChild of that index. I will also add SetMarkOnAllPanels, which walks 0 to childCount and sets the named child active or inactive where it exists, and ShowMarkOnPanel, which shows the named mark on the friend's panel if there is one.

I am keeping the index-in-Friends mapping itself. The class header spells out that panels match friends by that index, and the panels are built by SkillPanelScript.Init, which probably relies on the same order. Changing how panels are paired with friends, for example by recording a panel per friend at spawn time, would fight that script. Spawn slots also do not match list positions: the challenge branch gives every hero slot 0. The problem here is only that out-of-range indices throw and that clearing is capped at four, so the fix stays at the lookup and the loops.

An alternative the code suggests is to replace the literal 4 in the two loops with skillParent.childCount and leave the rest alone. That would fix the clearing, but it would leave the three GetChild(IndexOf(...)) calls able to throw, and it would keep the same mark-clearing loop written out twice. Moving the walk into one helper means ShowTargetedMark and HideAllMarks cannot drift apart again, and moving the lookup into one helper gives RemoveFriend and both Show methods the same rule about when a friend has no panel.

HideAllMarks now clears SelectedMark and TargetedMark on every panel. ShowTargetedMark clears TargetedMark on every panel and then shows it on the friend's panel if it has one. ShowSelectedMark just shows SelectedMark on the friend's panel. It still leaves other panels' selected marks alone, as its comment says, so selection behaves as before for friends that do have a panel.

The walk also skips a panel whose named child is missing. Today, Find returning null on a panel without a TargetedMark child would throw on .gameObject. After this, such a panel is simply passed over. I think that is the right reading for a routine whose job is "make sure no mark shows": a panel without the mark already shows none.

RemoveFriend keeps everything it does once it has a panel: it hides every child, greys the Image, cancels the CoolDownCover timer and hides SkillFireButton. The difference is at the front. Its null checks on conqFriend and skillParent move into GetSkillPanel, and the new early return also covers a friend that is missing from the list or past the last panel. For a caller that passes a friend who is in the list and has a panel, nothing changes. For a friend that has already left ConqGameCore.Friends, the call used to throw and now leaves all panels alone. That is the one case a caller could notice, and I think it is the better outcome: greying whichever panel happened to sit at some other index would be worse.

Back to the two examples. With three panels, HideAllMarks used to clear panels 0 to 2 and then throw at GetChild(3). With the new code it clears panels 0, 1 and 2 and returns. With six panels, targeting index 5 and then index 1 used to leave marks on both 5 and 1. Now the second call clears TargetedMark on panels 0 through 5 and then shows it on panel 1 only, so exactly one targeted mark is visible.

A null friend now behaves quietly everywhere. ShowTargetedMark(null) used to clear the first four target marks and then throw, because IndexOf(null) gives -1. Now it clears every target mark and shows none, which matches what a tap on empty ground should look like. ShowSelectedMark(null) used to throw and now does nothing. GroundScript probably checks for null before these calls, but the methods should not depend on that.

In the header comment, the sentence about panels being matched by index in ConqGameCore.Friends stays true, so I keep it. I will add that a friend with no panel at its index, or not in the list, gets no marks and its removal leaves the panels alone, and that the mark calls reach every panel. The inline comments in RemoveFriend, ShowSelectedMark and ShowTargetedMark that mention the first four panels, or say the friend must still be in the list, need rewording, because both statements stop being true.

A test should build skillParent with a chosen number of panels, each holding SelectedMark and TargetedMark children. It should check that HideAllMarks with two or three panels does not throw and clears them all. It should check that with six panels, two ShowTargetedMark calls in a row leave exactly one TargetedMark active. It should check that RemoveFriend with a friend that is not in ConqGameCore.Friends changes no panel's colour or children. Finally it should check that ShowSelectedMark for a friend whose index is at childCount changes nothing.

No public signature changes, and no caller needs to change. The helpers are private, and the mark names are the same strings the file already used.

@@ -4,7 +4,9 @@
  * Start then calls InitStage, which uses them. The formation calls hide the skill panel and slow
  * friends to formation speed; FormationGoFinish restores both. Skill panels under skillParent are
  * matched to friends by each friend's index in ConqGameCore.Friends, so the two must keep the same
- * order. The Find helpers are lazy LINQ queries over ConqGameCore, so they read the collections
+ * order. A friend with no panel at that index, or not in that list at all, gets no marks and its
+ * removal leaves the panels alone; the mark calls reach every panel under skillParent, however
+ * many there are. The Find helpers are lazy LINQ queries over ConqGameCore, so they read the collections
  * when they are enumerated.
  */
 using System;
@@ -218,14 +220,14 @@
 
 	public void RemoveFriend(ConqFriendViewModel conqFriend)
 	{
-		if (conqFriend == null || skillParent == null)
+		// The panel is picked by the friend's index in ConqGameCore.Friends. A friend that is not
+		// in that list, or has no panel at its index, leaves every panel as it is.
+		var friendSkillPanel = GetSkillPanel(conqFriend);
+		if (friendSkillPanel == null)
 		{
 			return;
 		}
 
-		// The panel is picked by the friend's index in ConqGameCore.Friends, so the friend must
-		// still be in that list.
-		var friendSkillPanel = skillParent.GetChild(ConqGameCore.Friends.IndexOf(conqFriend));
 		// Hides every child of the panel, then greys the panel and cancels its cooldown so no
 		// timer runs for the removed friend.
 		foreach (Transform t in friendSkillPanel)
@@ -558,30 +560,76 @@
 
 	public void ShowSelectedMark(ConqFriendViewModel conqFriend)
 	{
-		var friendSkillPanel = skillParent.GetChild(ConqGameCore.Friends.IndexOf(conqFriend));
-		// Other panels keep their selected mark; HideAllMarks clears them.
-		friendSkillPanel.FindChild("SelectedMark").gameObject.SetActive(true);
+		// Other panels keep their selected mark; HideAllMarks clears them. A friend without a
+		// panel shows no mark.
+		ShowMarkOnPanel(conqFriend, "SelectedMark");
 	}
 
 	public void ShowTargetedMark(ConqFriendViewModel conqFriend)
 	{
-		// Clears the targeted mark on the first four panels, so only one shows. skillParent needs
-		// at least four children.
-		for (int i = 0; i < 4; i++)
-		{
-			skillParent.GetChild(i).Find("TargetedMark").gameObject.SetActive(false);
-		}
-		
-		var friendSkillPanel = skillParent.GetChild(ConqGameCore.Friends.IndexOf(conqFriend));
-		friendSkillPanel.FindChild("TargetedMark").gameObject.SetActive(true);
+		// Clears the targeted mark on every panel, so at most one shows, then sets it on the
+		// friend's panel if the friend has one.
+		SetMarkOnAllPanels("TargetedMark", false);
+		ShowMarkOnPanel(conqFriend, "TargetedMark");
 	}
 
 	public void HideAllMarks()
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			skillParent.GetChild(i).Find("SelectedMark").gameObject.SetActive(false);
-			skillParent.GetChild(i).Find("TargetedMark").gameObject.SetActive(false);
+		SetMarkOnAllPanels("SelectedMark", false);
+		SetMarkOnAllPanels("TargetedMark", false);
+	}
+
+	// Returns the skill panel for the friend, or null when the friend is not in
+	// ConqGameCore.Friends or its index is past the last panel under skillParent.
+	Transform GetSkillPanel(ConqFriendViewModel conqFriend)
+	{
+		if (conqFriend == null || skillParent == null)
+		{
+			return null;
+		}
+
+		var panelIndex = ConqGameCore.Friends.IndexOf(conqFriend);
+		if (panelIndex < 0 || panelIndex >= skillParent.childCount)
+		{
+			return null;
+		}
+
+		return skillParent.GetChild(panelIndex);
+	}
+
+	// Turns the named mark on or off on every panel under skillParent. Panels without that child
+	// are skipped.
+	void SetMarkOnAllPanels(string markName, bool isOn)
+	{
+		if (skillParent == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < skillParent.childCount; i++)
+		{
+			var mark = skillParent.GetChild(i).Find(markName);
+			if (mark != null)
+			{
+				mark.gameObject.SetActive(isOn);
+			}
+		}
+	}
+
+	// Shows the named mark on the friend's panel only; does nothing when the friend has no panel
+	// or the panel has no such child.
+	void ShowMarkOnPanel(ConqFriendViewModel conqFriend, string markName)
+	{
+		var friendSkillPanel = GetSkillPanel(conqFriend);
+		if (friendSkillPanel == null)
+		{
+			return;
+		}
+
+		var mark = friendSkillPanel.Find(markName);
+		if (mark != null)
+		{
+			mark.gameObject.SetActive(true);
 		}
 	}
 }
